Choosing a row in the quick date menu fills in the dates, optionally records the choice and optionally posts back. A page author has no place to run client script of their own at that moment, for example to refresh a total or switch another field without a round trip.

Let the author supply script on the menu that runs whenever a command is chosen, once the dates and the recorded choice are in place and before any postback. The script should be able to learn the chosen row's position and label. Menus that supply none must behave as they do today.

Each command row carries one string of client script, built up in steps. It starts with whatever fills in the dates, gains an assignment to the hidden field when PostBackValues is on, and gains a postback reference when fAutoPostBack is set. The result goes straight to AddCommand. Nothing in that sequence comes from the page author, so the only way to react to a choice is on the server, through OnSelection. For a page that just wants to recalculate something next to the date box, that is a full round trip for a purely local effect.

The need is therefore a slot in that sequence, and its position matters. If the author's script ran before the hidden field assignment, it would see a stale value there. If it ran after the postback call, the form might already be on its way, and anything the script changed could miss the submission. The right place is between the two: after the dates and the "index|label" value are written, and before GetPostBackEventReference contributes its call. I also update the comment above AddCommand, since it spells out the order and would otherwise be wrong.

I expose this as a string property, OnClientSelection. The name follows the familiar OnClientClick convention and keeps it apart from OnSelection, which is a server event. An alternative would be to let authors put script on individual items, but the request is about reacting to any choice, and repeating the same call on every item is exactly the awkwardness to avoid. Another would be to tie it to AutoPostBack or PostBackValues, but neither is logically required: a page may want the local reaction with both switched off, so the new call stands outside both conditions.

A script that runs for every row usually wants to know which row it was. The loop already has index and label in hand, so I let the text contain {INDEX} and {LABEL} and fill them in per row. I prefer this to declaring JavaScript variables ahead of the author's code, because how the menu evaluates a command's script still has to be checked, and a plain substitution does not depend on it. The label goes through Globals.PrepJavaScriptString, the same call the hidden field assignment uses, so the author writes it inside quotes and a label with an apostrophe should be handled the same way in both places.

Take a control whose ClientID is Menu1, with PostBackValues on and AutoPostBack off, and a row with index 0 and label Today. At present the date script is followed by DES_GetById('Menu1_Val').value='0|Today'; and nothing more. With OnClientSelection set to showRange({INDEX}, '{LABEL}') the same row also ends with showRange(0, 'Today'); directly after that assignment. With the property left at its default, the helper returns an empty string and the row's script is character for character what it is now.

The missing semicolon in that example is deliberate. Authors will often write a bare call, and the postback reference is concatenated directly behind it when AutoPostBack is on. Without a separator, showRange(0, 'Today') would run into the postback call and the whole command would be a syntax error. The helper appends a semicolon unless the text already ends with one. A closing brace followed by a semicolon is harmless as well. A script that ends in a line comment would still swallow what follows, and I leave that to the author, since catching it would mean parsing JavaScript.

The order of the two substitutions deserves care too. If the label went in first, a label that itself contained the text {INDEX} would have it rewritten. Replacing {INDEX} first means only the author's own text is searched for it, and a row with index 2 and label Q{INDEX} keeps its label intact. The reverse case cannot arise, because a number never contains {LABEL}.

The setter trims its value, so that trailing spaces or a newline from markup do not defeat the semicolon test, and it turns null into an empty string, because the helper reads Length. An attribute holding only whitespace therefore counts as no script at all.

Two limits belong in the property's comment rather than in code. Rows that are hints or separators have no command, so there is nothing for the script to hang on. In a shared group the rows are built by the control that owns the menu, so that control's script is the one that applies. As for other code, the designer class reads DateTextBoxControlID from this control, and that property stays as it is.

A test should pin down the default first: no property set, identical row script. After that I would check the position of the author's text with PostBackValues and AutoPostBack both on, the semicolon with and without one supplied, both placeholders for a row whose index is not 0, and a label containing {INDEX}. A label with an apostrophe is worth a case as well, and so is a script using double quotes, since how AddCommand writes its script into the page still has to be checked.

@@ -6,7 +6,8 @@
  * can be shared by every QuickDateMenu in the same SharedGroup. When PostBackValues is on, the
  * client script writes "index|label" into a hidden field named after the control. SelectedIndex
  * and SelectedName read that field back, and OnSelection is raised from OnLoad or from
- * RaisePostBackEvent depending on AutoPostBack.
+ * RaisePostBackEvent depending on AutoPostBack. OnClientSelection holds optional page script that
+ * each command runs after the dates and the hidden field are filled in and before any postback.
  */
 using System;
 using System.Web;
@@ -280,6 +281,24 @@
           fDateTextBoxConnection = new BaseDateTextBoxControlConnection(this, false, "DateTextBoxControlID", this);
         return fDateTextBoxConnection;
       }
+    }
+
+    /// <summary>
+    /// Page script added to every command row. It runs after the dates and the hidden field are
+    /// filled in and before any postback. Hint rows and separators never run it, and in a
+    /// SharedGroup only the control that owns the shared menu supplies it.
+    /// </summary>
+    protected string fOnClientSelection = "";
+    [Category("Popup Menu"),
+     DefaultValue(""),
+     OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 210),
+     Description("Client-side script to run when the user selects a command in the menu, after the dates are filled in and before any post back. The token {INDEX} is replaced by the position of the item in Items and {LABEL} by its label, escaped for use inside a quoted JavaScript string.")]
+    public virtual string OnClientSelection
+    {
+      get { return fOnClientSelection; }
+      // Trimmed so that whitespace alone counts as no script and a trailing semicolon is
+      // recognized by GetClientSelectionScript.
+      set { fOnClientSelection = value == null ? "" : value.Trim(); }
     }
 
     protected bool fAutoPostBack;
@@ -683,6 +702,10 @@
                      Globals.PrepJavaScriptString(label)
                      + "';";
 
+                // The page's own script sees the dates and the hidden field already filled in, and
+                // it runs before the postback so that anything it changes is submitted.
+                script += GetClientSelectionScript(index, label);
+
                 // Always check for this event. It posts back if it is associated with
                 // the control AutoPostBack.
                 if (fAutoPostBack)
@@ -691,7 +714,8 @@
 
 
                 // The command runs the date script, then the optional hidden-field assignment,
-                // then the optional postback call, in that order.
+                // then the optional OnClientSelection script, then the optional postback call, in
+                // that order.
                 menu.Items.AddCommand(menuid, label, "", script);
               }
               else
@@ -760,6 +784,24 @@
     {
       return "";
     }
+    /// <summary>
+    /// Prepares the OnClientSelection script for one command row by filling in its {INDEX} and
+    /// {LABEL} tokens. Returns "" when no script was supplied.
+    /// </summary>
+    protected virtual string GetClientSelectionScript(int pIndex, string pLabel)
+    {
+      if (OnClientSelection.Length == 0)
+        return "";
+
+      // {INDEX} is replaced first so that a label which contains that text is left as it is.
+      string script = OnClientSelection.Replace("{INDEX}", pIndex.ToString());
+      script = script.Replace("{LABEL}", Globals.PrepJavaScriptString(pLabel));
+
+      // The postback call may be appended directly after this script, so it must end a statement.
+      if (!script.EndsWith(";"))
+        script += ";";
+      return script;
+    }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void RaisePostBackEvent(string pEventArgument)
     {
